The Undo and Redo toolbar buttons move through the edit history one action per click, so going back over a long run of plan edits means clicking again and again. Please let Shift+click on either button move up to five actions, and Ctrl+Shift+click move all the way to the end of that side of the history. When more than one action is moved, the status text should give the number of steps and the last action reached. Plain clicks, Ctrl+click and the keyboard shortcuts should keep their single step and their present status text.

Today PerformUndo calls _undoRedo.Undo() exactly once, writes the returned description to StatusToolText and refreshes the buttons. PerformRedo does the same with Redo(). The two click handlers just call these methods and never look at the keyboard, so however the user clicks, one click is one step. That is fine for a slip of the hand but slow for backing out of a longer experiment, because the drawing, division and property tools each push actions of their own and the history probably grows quickly.

The need is therefore a second granularity on the same buttons, not a new kind of history. The stack already offers what I need: Undo() and Redo() take a step and return a description, and a null description is what the present code reports as "Nothing to undo" or "Nothing to redo". Repeating the call until either the wanted number is reached or null comes back covers both the five-step and the whole-history case, with no new demand on the stack.

I prefer modifier clicks to a history dropdown. A dropdown listing the descriptions would need a way to enumerate the stack, and these lines only use Push, Undo, Redo, Clear, CanUndo and CanRedo. It would also need new markup. Reading Keyboard.Modifiers in the click handler needs one extra using, System.Windows.Input, and leaves the layout alone.

The choice of keys matters. Ctrl alone would be the obvious candidate for "all", but in a drawing view people often have Ctrl down for other reasons, and unwinding everything by accident is an unpleasant surprise. So Shift is the key that enlarges the step, and Ctrl only counts when Shift is held too. A Ctrl+click stays a single step, as it is now. Alt is ignored.

The two methods differ only in the verb and in which stack method they call, and a loop would make the duplication worse. I put the loop in one helper, RunHistorySteps, which receives the verb, the step to repeat and the maximum. The delegate is written as System.Func so that it does not depend on a using for System. The helper sets the status text and calls RefreshUndoRedoButtons once, after the last step, so neither flickers through intermediate states.

The key handler calls PerformUndo() and PerformRedo() without arguments for Z and Y. I could give each method an optional parameter, but a parameterless method is the safer shape, since it also keeps working if something passes it as a delegate. So the parameterless forms stay and forward a count of one, with an overload beside each that takes the number of steps. The modifiers are read only in the click path. Otherwise a Ctrl+Shift key combination that reaches PerformUndo could suddenly empty the history.

Take a history of seven actions where the fifth newest is "Draw Beam" and the newest is "Draw Slab". Under the present lines a Shift+click calls Undo() once and the status reads "Undo: Draw Slab", with six actions left. Under the new lines the loop runs five times, two actions remain, and the status reads "Undo: 5 steps, last: Draw Beam". A plain click on the same history still passes 1, takes back "Draw Slab" and shows "Undo: Draw Slab".

Now take a history of just "Draw Grid" followed by "Draw Beam", and a Ctrl+Shift+click. Today that takes back only "Draw Beam". With the change the maximum is int.MaxValue, so the loop takes back "Draw Beam", then "Draw Grid", then receives null and stops with a count of two. The status reads "Undo: 2 steps, last: Draw Grid", CanUndo should then be false, and the refresh greys out the Undo button. Redo with the same keys walks forward again in the same way.

The wording has to stay put for the single step. When nothing was moved, the text is still "Nothing to undo" or "Nothing to redo", and when one action was moved it is still the verb, a colon and the description. That also holds for a Shift+click that finds only one action: "Undo: 1 steps" would be both ugly and a needless new text. Only a count above one gets the longer form. I test the last description for null, not for emptiness, so an action with an empty description still counts as a step, as it does today.

Two limits are worth stating. The unbounded run ends only because the stack eventually returns null, so an undo delegate that itself pushed a new action could keep it going; the delegates that callers pass appear to add, remove or redraw elements, so this is probably not a real case, but it is worth checking. Also, those delegates often call DrawPlan, so a long run redraws the plan once per action. That is wasted work, yet suppressing it would mean changing every action, which is out of proportion here. If an action throws, the exception leaves before the refresh, as it does now for a single step.

Some comments have to move with the behaviour. The remark on the click handlers says that a click gets the same treatment as any other caller, which is no longer the whole truth once a click can ask for more steps, so it should describe the modifiers. The file header should mention them as well. Any tooltip on the buttons is probably set in the markup; a hint about Shift would be a sensible follow-up there, but nothing depends on it.

Tests should pin the step counts and the text. With seven actions, a maximum of five must leave two and report five steps; with two actions, the same maximum must leave none and report two. A maximum of one must give today's exact text, and an empty history must give the "Nothing to" message. Redo deserves the same cases, because it shares the loop but passes a different call. The modifier mapping is best checked by hand: none, Ctrl, Shift, and Ctrl with Shift, on both buttons.

@@ -5,11 +5,13 @@
  * AnyElementSnapshot together with a level key. RestoreSnapshot and DeleteSnapshotElement add and
  * remove a snapshotted element; both switch on the same kind strings and match elements by id.
  * Code here that changes the shared _undoRedo stack then calls RefreshUndoRedoButtons, which
- * copies CanUndo and CanRedo into the Undo and Redo buttons.
+ * copies CanUndo and CanRedo into the Undo and Redo buttons. A click on either button moves one
+ * step, Shift+click moves several, and Ctrl+Shift+click runs to the end of that side.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using System.Text.Json;
@@ -37,6 +39,11 @@
 
 public partial class StructurePlansView : UserControl
 {
+    /// <summary>
+    /// Most actions that one Shift+click on the Undo or Redo button moves through.
+    /// </summary>
+    private const int ShiftClickHistorySteps = 5;
+
     // ========================================================================
     // Snapshot helpers
     // ========================================================================
@@ -394,20 +401,34 @@
     }
 
     private void PerformUndo()
-    {
-        // A null description is reported as "Nothing to undo"; otherwise a description such as
-        // "Add column" shows as "Undo: Add column" in the status text.
-        var desc = _undoRedo.Undo();
-        StatusToolText.Text = desc != null ? $"Undo: {desc}" : "Nothing to undo";
-        RefreshUndoRedoButtons();
-    }
+        => PerformUndo(1);
+
+    private void PerformUndo(int maxSteps)
+        => RunHistorySteps("Undo", () => _undoRedo.Undo(), maxSteps);
 
     private void PerformRedo()
-    {
-        // Works like PerformUndo for the redo side: a null description gives "Nothing to redo",
-        // otherwise the text is prefixed with "Redo: ".
-        var desc = _undoRedo.Redo();
-        StatusToolText.Text = desc != null ? $"Redo: {desc}" : "Nothing to redo";
+        => PerformRedo(1);
+
+    private void PerformRedo(int maxSteps)
+        => RunHistorySteps("Redo", () => _undoRedo.Redo(), maxSteps);
+
+    /// <summary>
+    /// Repeats one undo or redo step up to maxSteps times. The status text and the buttons are
+    /// updated once, after the last step.
+    /// </summary>
+    private void RunHistorySteps(string verb, System.Func<string?> step, int maxSteps)
+    {
+        var done = 0;
+        string? last = null;
+        while (done < maxSteps)
+        {
+            // A null description means that this side of the history has nothing left.
+            var desc = step();
+            if (desc == null) break;
+            last = desc;
+            done++;
+        }
+        StatusToolText.Text = DescribeHistorySteps(verb, done, last);
         RefreshUndoRedoButtons();
     }
 
@@ -419,6 +440,16 @@
     {
         UndoBtn.IsEnabled = _undoRedo.CanUndo;
         RedoBtn.IsEnabled = _undoRedo.CanRedo;
+    }
+
+    /// <summary>
+    /// A single step such as "Add column" reads "Undo: Add column"; only a longer run shows the
+    /// step count. A null description gives "Nothing to undo" or "Nothing to redo".
+    /// </summary>
+    private static string DescribeHistorySteps(string verb, int done, string? last)
+    {
+        if (last == null) return $"Nothing to {verb.ToLowerInvariant()}";
+        return done > 1 ? $"{verb}: {done} steps, last: {last}" : $"{verb}: {last}";
     }
 
     /// <summary>Clears undo/redo stack and cancels any pending beam chain.</summary>
@@ -433,12 +464,22 @@
 
     /// <summary>
     /// Both toolbar buttons route through PerformUndo and PerformRedo, so a click gets the same
-    /// status text and button refresh as any other caller.
+    /// status text and button refresh as any other caller. The modifier keys held during the
+    /// click decide how many steps it asks for.
     /// </summary>
     private void UndoBtn_Click(object sender, RoutedEventArgs e)
-        => PerformUndo();
+        => PerformUndo(HistoryStepsForClick());
     private void RedoBtn_Click(object sender, RoutedEventArgs e)
-        => PerformRedo();
+        => PerformRedo(HistoryStepsForClick());
+    /// <summary>
+    /// Ctrl counts only together with Shift, so a stray Ctrl+click cannot unwind the whole history.
+    /// </summary>
+    private static int HistoryStepsForClick()
+    {
+        var modifiers = Keyboard.Modifiers;
+        if (!modifiers.HasFlag(ModifierKeys.Shift)) return 1;
+        return modifiers.HasFlag(ModifierKeys.Control) ? int.MaxValue : ShiftClickHistorySteps;
+    }
     /// <summary>
     /// Open3DAction may be unset; the null-conditional call makes the button do nothing in that
     /// case.
